The level-select screen has no defined look when Level.LevelCount is outside 0 to 10. That can happen if a bad or old "LEVEL" value is loaded, or if some other script writes the static. Update matches none of its branches, so the slots keep whatever an earlier value showed. A screen that had three slots open stays that way even though the level no longer says so.

Any out-of-range value should show all four slots locked on every frame, the same as 0. It should not touch the shared damage or strength values, and it should not load a scene.

Update rebuilds the four slots from Level.LevelCount on every frame through a run of separate ifs, one for each value from 0 to 10. Each of the first ten branches sets all twelve slot objects explicitly. The branches for 5 to 9 also write the HealthPlayerJS, HealthEnemyJS and PlayerPressUP statics, and the branch for 10 loads "box5". There is nothing after the last if and no final else. So for a value below 0 or above 10 the whole method does nothing, and the header and Start comments say so openly.

The weakness is that "does nothing" does not mean "shows nothing". The slot objects keep whatever SetActive calls were last made on them. Start locks everything, so a value that is already out of range when the scene opens looks fine by accident. A value that goes out of range later, while the screen is up, leaves the old picture in place. For example, LevelCount 3 shows slots 1 to 3 with button and flag. If the static then becomes 11, those three slots stay open, and their buttons can still be pressed, for a level number that has no slots at all. LevelCount is a public static that is probably loaded from PlayerPrefs elsewhere, so a stored value outside the range is a real possibility. Nothing in this class checks it.

I want the screen to depend only on the current value. For anything below 0 or above 10 it should look exactly as it does for 0: every lock shown, every button and flag hidden. All-locked is the state Start already sets up, and the state the existing comment calls what "stays on screen" for such values. Picking it keeps the visible result at startup unchanged and only removes the dependence on earlier frames.

The other branches suggest other answers, and I reject them. I could clamp the value, so that negatives become 0 and large values become 10. But treating 11 or 500 as 10 would call Application.LoadLevel("box5") on garbage input, and that is the worst outcome here. I could map the value into the repeating pattern, because 5 to 9 repeat the open-slot counts of 0 to 4. But that would also write the damage statics for a level that does not exist. Locking the slots and writing nothing else is the only choice that adds no behaviour.

I also do not want Update to rewrite Level.LevelCount or PlayerPrefs. Update never changes LevelCount today, and the comment about the separate ifs depends on that: at most one branch matches per frame because the value is fixed during the frame. Fixing the stored value is a decision about saved progress, and that belongs to whatever code owns "LEVEL", not to a display component. The buttons already write 1 to 4 and save them, so the value can still be put right through the normal path.

The check goes at the top of Update: if LevelCount is below 0 or above 10, lock all slots and return. Returning early means none of the later ifs is even tested for such values. That makes it obvious that no static is written and no scene loads. It also keeps the check in one place instead of adding a final else that someone would have to pair with eleven separate ifs.

The all-locked pattern is twelve SetActive calls. The same twelve lines already appear word for word in Start, in the branch for 0 and in the branch for 5. Adding a fourth copy for the new case would mean four blocks that must agree. I would rather give the pattern one private method, LockAllSlots, and call it from all four places. Then the new case is guaranteed to look exactly like 0 and 5, which is the whole point of the change. That is why Start and those two branches change even though what they show does not. The method is private, so nothing outside the class gains a name to depend on.

Start keeps its job and its summary still holds: all four slots start locked until Update reads Level.LevelCount. Its comment currently says that for out-of-range values Update changes nothing, and that becomes false. I replace it with a line saying that Update locks all four slots again for 0 and for any value outside 0 to 10.

The file header makes the same claim in its last sentence: any value outside 0 to 10 "matches no branch, so the objects and static fields keep whatever state they last had". Half of that stays true, because the static fields are still untouched. The objects part is wrong now. The sentence will say that such a value locks all four slots every frame, like 0, and leaves the statics with their last values.

In the branch for 5, the comment above the lock block still holds: 5 shows the same slots as 0, and 6 to 9 follow the value five lower. Only the twelve calls under it become one call. The damage assignments below are unchanged, and so is the branch for 10 with its scene-name test.

Here are two examples. Suppose LevelCount is -1 when the scene opens. Today Start locks everything and Update leaves it locked. With the change, Start locks everything and Update locks it again each frame, so the visible result is the same. Now suppose LevelCount goes from 3 to 11 during play. Today slots 1 to 3 keep their buttons and flags. With the change, the next Update shows all four locks and hides every button and flag. In both cases the static damage fields and Strength hold whatever an earlier 5 to 9 branch wrote, and no scene loads.

The bounds need care. The check must be strictly below 0 and strictly above 10, so that 0 still reaches its own branch and 10 still reaches the box5 load. For 0 the new check is false, the branch for 0 runs and calls the same method, and the result matches today. For 10 the check is false and the load behaves as before. Values 1 to 9 pass straight through to their branches, which I leave alone apart from the lock block for 5, so their slot patterns and damage values stay exactly as they are.

Callers see no new API. The four button handlers are untouched and still write 1 to 4 and save under "LEVEL". A test that adds the component, wires it and calls Btn_LOCK2 still ends with LevelCount 2 and the same saved value. Nothing about the saved format changes, because this code only reads the value and never writes it.

A test should first set LevelCount to 3 and run Update, then set it to 11 and run Update again. It should then assert that all four locks are active and every button and flag is inactive. It should repeat that with -1. It should check that the HealthPlayerJS and HealthEnemyJS fields and PlayerPressUP.Strength keep the values set before the out-of-range frame, and that no scene load is attempted. It should also confirm that 0 and 10 still behave as before, so the boundaries cannot drift.

@@ -4,8 +4,8 @@
  * write LevelCount and store it in PlayerPrefs, so a press shows on screen at the next Update
  * rather than at once. Values 5 to 9 also overwrite shared static damage and strength fields on
  * HealthPlayerJS, HealthEnemyJS and PlayerPressUP on every frame, and 10 switches scenes. Any
- * value outside 0 to 10 matches no branch, so the objects and static fields keep whatever state
- * they last had.
+ * value outside 0 to 10 locks all four slots on every frame, the same as 0, and leaves the static
+ * fields with whatever values they last had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +41,16 @@
     public void Start()
     {
         
-        // If LevelCount starts outside 0 to 10, Update changes nothing, so this all-locked state
-        // is what stays on screen.
+        // Update locks all four slots again for 0 and for any value outside 0 to 10.
+        LockAllSlots();
+    }
+
+    /// <summary>
+    /// Shows the lock of every slot and hides every button and flag. Used by Start, by
+    /// LevelCount 0 and 5, and for any LevelCount outside 0 to 10.
+    /// </summary>
+    private void LockAllSlots()
+    {
         canvaslock1_1.SetActive(true);
         canvasbtn1_2.SetActive(false);
         canvasflag1_3.SetActive(false);
@@ -64,24 +72,19 @@
     public void Update()
     {
         
+        // A value outside 0 to 10 matches none of the branches below, which would leave the slots
+        // showing whatever an earlier value set. Lock all four instead, and return before the
+        // damage branches and the box5 load, so no static field is written and no scene loads.
+        if(Level.LevelCount < 0 || Level.LevelCount > 10)
+        {
+            LockAllSlots();
+            return;
+        }
+
         // 0 locks every slot; each higher value from 1 to 4 opens one more slot, in order.
         if(Level.LevelCount == 0)
         {
-            canvaslock1_1.SetActive(true);
-            canvasbtn1_2.SetActive(false);
-            canvasflag1_3.SetActive(false);
-
-            canvaslock2_1.SetActive(true);
-            canvasbtn2_2.SetActive(false);
-            canvasflag2_3.SetActive(false);
-
-            canvaslock3_1.SetActive(true);
-            canvasbtn3_2.SetActive(false);
-            canvasflag3_3.SetActive(false);
-
-            canvaslock4_1.SetActive(true);
-            canvasbtn4_2.SetActive(false);
-            canvasflag4_3.SetActive(false);
+            LockAllSlots();
         }
         // The checks are separate ifs, not else-ifs. Update never changes LevelCount, so at most
         // one of them matches per frame. For example, LevelCount 2 shows buttons and flags on
@@ -166,21 +169,7 @@
             // LevelCount 5 shows the same slots as LevelCount 0, and each value from 6 to 9
             // matches the value five lower. So the number of open slots is LevelCount minus 5: for
             // example, 8 opens slots 1 to 3.
-            canvaslock1_1.SetActive(true);
-            canvasbtn1_2.SetActive(false);
-            canvasflag1_3.SetActive(false);
-
-            canvaslock2_1.SetActive(true);
-            canvasbtn2_2.SetActive(false);
-            canvasflag2_3.SetActive(false);
-
-            canvaslock3_1.SetActive(true);
-            canvasbtn3_2.SetActive(false);
-            canvasflag3_3.SetActive(false);
-
-            canvaslock4_1.SetActive(true);
-            canvasbtn4_2.SetActive(false);
-            canvasflag4_3.SetActive(false);
+            LockAllSlots();
 
             // The player-side losses stay small (2 to 4) while the enemy-side losses rise from 6
             // to 10 over levels 5 to 9.
